Every screen that shows one of these texts has to turn the 1-based user language into a row by subtracting one, and then index the table directly. A language value outside 1 to 6, such as 0 from an unset or damaged setting, makes the lookup throw IndexOutOfRangeException. That happens in places like an error message box, where a crash hurts most. The text class should offer a lookup that takes the user language value as it is stored, falls back to English for values it does not know, and otherwise returns exactly what the tables return today.

The class fills three static tables, ProjektTexte, MessageBoxTexte and StatusBarTexte. Each is indexed by a language row and a text number. The rows follow USER_LANGUAGE, but that value starts at 1 while the rows start at 0, so every caller writes User_Language - 1 itself. Callers in the main window, the input code, the calculation code and the status bar code all do this. None of them checks the range. If the language value is ever 0, or greater than 6, the lookup throws IndexOutOfRangeException. Many of these lookups sit inside MessageBox.Show calls, for example the out-of-memory text in column 2 or the invalid-rule text in column 8. A program that is already reporting trouble would then crash while reporting it.

The range check and the off-by-one mapping belong in this class, because it owns the table layout. I add a static Sprachzeile method. It maps a USER_LANGUAGE value to a row and returns ErsatzSprachzeile, the English row 1, for anything outside 1 to AnzahlSprachen. Three thin accessors, ProjektText, StatusBarText and MessageBoxText, take the user language value and the text number and read the matching table through Sprachzeile. The existing public fields stay as they are, so every current caller compiles and gets the same strings.

I pick English over German as the fallback even though German is row 0. An invalid language value says nothing about the user, and English is the row most users can read. I do not clamp to the nearest row either. That would turn a value of 7 into French, and that is no more likely to be right than any other language.

The language count now lives in one place. AnzahlSprachen is a const of 6. The first dimension of all three array allocations uses it, and so does the range check in Sprachzeile. The arrays keep exactly the same sizes. The constructor's doc comment still talks of 6×6 and 6×10 tables, and that stays true. The comment on ProjektTexte says all three tables have fixed dimensions and a seventh language needs a larger array. I reword it: the language dimension now follows AnzahlSprachen, a new language needs that constant raised plus a new row in each table, and an extra text still needs a larger second dimension. The file header also gets a sentence about the new lookups and their fallback.

Only the language gets a fallback. A text number outside a table's second dimension is a programming error, not bad settings, so it still throws IndexOutOfRangeException as direct indexing does today. The accessors also do nothing about the tables being filled only by the instance constructor. Before the first instance exists, they return the same null entries that direct indexing returns now. Creating an instance inside a static method would run the menu-text base constructor as a side effect, and I do not want to hide that in a lookup.

Two examples show the behaviour. With a user language of 3, today's callers read MessageBoxTexte[2, 4] and get "¡El archivo no pudo leerse!". MessageBoxText(3, 4) reads row 2 and returns the same string. With a user language of 7, MessageBoxTexte[7 - 1, 2] means MessageBoxTexte[6, 2] and throws, because the first dimension only goes to 5. MessageBoxText(7, 2) reads row 1 and returns the English "The memory for the generation is not sufficient !" followed by "\n" and "Generation 0 is started.". A value of 0 behaves the same way: today it indexes row -1 and throws, and the new lookup gives the English text.

Nothing outside this class has to change now. Callers can move to the new lookups one at a time, and the tables stay public for the ones that do not. The constructor body is untouched, so the values and their order are as before.

A test should create one instance so the tables are filled. It should then check that Sprachzeile maps 1 to 0 and 6 to 5, and that 0, 7 and a negative value give 1. It should check that MessageBoxText, StatusBarText and ProjektText return the same string as the direct field lookup for every valid language and text number. For an invalid language they should return the English row, and a text number of 10 on MessageBoxText should still throw IndexOutOfRangeException.

@@ -5,6 +5,8 @@
  * USER_LANGUAGE, whose values start at 1. The tables are static but filled in the instance
  * constructor, so they stay null until the first instance exists. Every later construction writes
  * the same values again, including each window's CLIFE3D_GLOBALS through its base call.
+ * The static lookups ProjektText, StatusBarText and MessageBoxText take the USER_LANGUAGE value
+ * itself and fall back to the English row for values outside 1 to AnzahlSprachen.
  */
 using System;
 
@@ -19,17 +21,28 @@
     {
         /// <summary>
         /// Columns: 0 title, 1 about text, 2 ready message, 3 trial title, 4 caption for the rule
-        /// list file name, 5 the word for "program". All three tables have fixed dimensions, so a
-        /// seventh language or an extra text needs a larger array; otherwise the assignments throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public static string[,] ProjektTexte = new string[6, 6];
+        /// list file name, 5 the word for "program". The language dimension of all three tables
+        /// follows AnzahlSprachen, so a seventh language needs that constant raised and a new row
+        /// in each table; an extra text needs a larger second dimension. Otherwise the assignments
+        /// throw IndexOutOfRangeException.
+        /// </summary>
+        public static string[,] ProjektTexte = new string[AnzahlSprachen, 6];
 
         //--- MessageBoxen
-        public static string[,] MessageBoxTexte = new string[6, 10];
+        public static string[,] MessageBoxTexte = new string[AnzahlSprachen, 10];
 
         //--- Statusleiste: 0 Generation, 1 Zellen, 2 Ebene, 3 Mausposition, 4 Zustand, 5 ausgestorben, 6 konstant, 7 alternierend, 8 Eingabe, 9 Gestalten
-        public static string[,] StatusBarTexte = new string[6, 10];
+        public static string[,] StatusBarTexte = new string[AnzahlSprachen, 10];
+
+        /// <summary>
+        /// Number of language rows in every table, one per USER_LANGUAGE value.
+        /// </summary>
+        public const int AnzahlSprachen = 6;
+
+        /// <summary>
+        /// Row used for a language value outside 1 to AnzahlSprachen: the English row.
+        /// </summary>
+        public const int ErsatzSprachzeile = 1;
 
         /// <summary>
         /// The base menu-text constructor runs before this body. The body then sets every cell of
@@ -250,5 +263,40 @@
             // texts.
             MessageBoxTexte[5, 9] = "Le fichier n'a pas pu être écrit !";
         }
+
+        /// <summary>
+        /// Turns a USER_LANGUAGE value (1 to AnzahlSprachen) into a table row. Values outside that
+        /// range give ErsatzSprachzeile instead of an IndexOutOfRangeException.
+        /// </summary>
+        public static int Sprachzeile(int userLanguage)
+        {
+            if (userLanguage < 1 || userLanguage > AnzahlSprachen)
+                return ErsatzSprachzeile;
+            return userLanguage - 1;
+        }
+
+        /// <summary>
+        /// Project text number nr in the language userLanguage, with the fallback of Sprachzeile.
+        /// </summary>
+        public static string ProjektText(int userLanguage, int nr)
+        {
+            return ProjektTexte[Sprachzeile(userLanguage), nr];
+        }
+
+        /// <summary>
+        /// Status bar text number nr in the language userLanguage, with the fallback of Sprachzeile.
+        /// </summary>
+        public static string StatusBarText(int userLanguage, int nr)
+        {
+            return StatusBarTexte[Sprachzeile(userLanguage), nr];
+        }
+
+        /// <summary>
+        /// Message box text number nr in the language userLanguage, with the fallback of Sprachzeile.
+        /// </summary>
+        public static string MessageBoxText(int userLanguage, int nr)
+        {
+            return MessageBoxTexte[Sprachzeile(userLanguage), nr];
+        }
     }
 }
